Code that cares about the PlayPhone session has no easy way to follow it. The status-change callback only passes a raw int, and it keeps nothing, so a screen opened later cannot ask what the last reported status was. Nothing says when the player actually logs in or out. Each listener has to compare numbers against the enum and remember the previous value itself.

The manager should:
- remember the latest session status;
- offer a way to seed it from the native side at startup;
- raise typed notifications for status changes and for login and logout.

The existing int event must behave exactly as before.

Today a session status report reaches Unity as a single string on DirectSessionStatusChanged. That method checks whether onDirectSessionStatusChanged has a subscriber. Only then does it parse the text with int.Parse and pass the raw int on. Nothing is kept afterwards. A component that subscribes after the last report, or that was never alive when it arrived, has no idea where the session stands. Its only option is a fresh JNI call through PPSessionStatus.

Login code, which probably lives in the login scene, has the same gap. It can ask whether the user is logged in, but nothing tells it when that changes. So it has to turn raw ints into meaning by hand.

The file already has a typed view of the status: the SessionStatus enum, which PPSessionStatus casts the native int to. The callback path ignores that enum and hands out a plain int. Every listener that wants to tell "just logged in" from "moved between in-game states" must keep its own previous value and its own threshold.

That is the gap I want to close here. The class is the one place that sees every report. It should track the status once and raise meaningful transitions.

I do not want to change onDirectSessionStatusChanged. Its signature is public, and the test suite drives DirectSessionStatusChanged("50") against it. Its strict parsing is a documented behaviour: non-numeric text throws FormatException, but only when a handler is attached. So I keep that block as it is and add tracking after it.

For the tracking I use int.TryParse, not int.Parse. With the default styles it accepts exactly the same text as int.Parse, so the two paths never disagree on a valid report. If an int handler is attached and the text is bad, int.Parse still throws first and the tracking code is never reached, which is the same outcome as today. With no int handler, a bad or null payload is now quietly ignored by tracking, where today it is ignored because nothing parses it at all. Overflowing text such as "99999999999" behaves the same way: int.Parse throws only when the int handler exists, and TryParse simply returns false.

The state itself is one private static SessionStatus that starts at OFFLINE. It is exposed read-only as LastKnownSessionStatus. It has to be static because the events, the handles and every entry point are static already, and because a callback object recreated by Unity must not lose the state.

Starting at OFFLINE means a first report of "0" raises nothing, which matches reality. A first report of "50" is a genuine move from offline to logged in.

All updates go through one private helper, ApplySessionStatus. When the new status equals the recorded one, it returns without raising anything. A repeated report of the same value is therefore not a transition.

Otherwise the helper records the new value before raising anything. A handler that reads LastKnownSessionStatus then already sees the new state, and a handler that triggers another report cannot see a stale previous value. It then raises onSessionStatusTransition with both the old and new status. After that, it raises onSessionLoggedIn or onSessionLoggedOut if the change crosses the logged-in boundary.

Where that boundary sits needs a decision. The enum places LOGGEDIN at 50 and every in-game state above it at 100 to 180. CONNECTING at 1 and OFFLINE at 0 sit below it. So I treat any value at or above LOGGEDIN as logged in, and expose that rule as IsLoggedInStatus so callers can apply it to PPSessionStatus results too.

The enum comment already warns that unnamed values such as 60 still cast. A numeric comparison handles them naturally: 60 counts as logged in, and a negative value counts as logged out. An equality check against LOGGEDIN would have made moving from LOGGEDIN to IN_GAME_PLAY look like a logout, which is wrong.

Two examples show the difference. With today's code, "50" followed by "120" and then "0" gives an int subscriber 50, 120 and 0, and leaves nothing else behind. With the new code the same three reports raise:
- for "50": transitions from OFFLINE to LOGGEDIN, followed by onSessionLoggedIn;
- for "120": a transition from LOGGEDIN to IN_GAME_PLAY with no login event;
- for "0": a transition from IN_GAME_PLAY to OFFLINE, followed by onSessionLoggedOut.

LastKnownSessionStatus ends at OFFLINE. A report of "abc" with no int handler does nothing now and will still do nothing, with the recorded status unchanged.

Because state starts at OFFLINE, a game that launches with the session already restored would not learn of it until the next callback. For that I add PPSyncSessionStatus. It polls PPSessionStatus once, feeds the result through the same helper, and returns it. If the native status differs from the recorded one, the transition events fire from the poll exactly as from a callback.

I deliberately leave PPSessionStatus itself as a pure query. A plain getter that suddenly raises events would surprise callers that use it only to read. The sync method is named so callers must opt in, and the task can mention it by that role.

The enum comment says onDirectSessionStatusChanged passes a plain int "instead". That stays true, but it should also say that the new transition event uses the enum cast. I extend that sentence rather than leave it half-complete.

The new delegates and events follow the file's pattern. Each has a handler delegate next to the existing ones, a public static event, and a null check before invoking. The two login events take no arguments and share one delegate type, since they carry nothing beyond the fact of the crossing.

Tests should pin down several things:
- the transition sequence above;
- that a repeated identical report raises nothing;
- that moving between two logged-in states raises only the transition;
- that unparsable text with no int handler leaves LastKnownSessionStatus unchanged;
- that with an int handler attached, such text still throws FormatException and leaves the state untouched.

Because the state is static, each test must first drive the status to a known value, for example by reporting "0", before asserting. Otherwise order between tests would leak through.

@@ -24,6 +24,8 @@
     public delegate void SessionExecUICommandReceivedHandler(string cmd);
     public delegate void AndroidResumeHandler();
     public delegate void AndroidPauseHandler();
+    public delegate void SessionStatusTransitionHandler(SessionStatus oldStatus, SessionStatus newStatus);
+    public delegate void SessionLoginHandler();
 
     public static event ViewDoGoBackEventHandler onViewDoGoBack;
     public static event DirectSessionStatusChangedHandler onDirectSessionStatusChanged;
@@ -36,6 +38,24 @@
     public static event AndroidResumeHandler onAndroidResume;
     public static event AndroidPauseHandler onAndroidPause;
 
+    /// <summary>
+    /// Raised when a reported or polled session status differs from the one last recorded. It
+    /// carries the previous and the new status, both cast to SessionStatus.
+    /// </summary>
+    public static event SessionStatusTransitionHandler onSessionStatusTransition;
+
+    /// <summary>
+    /// Raised after onSessionStatusTransition when the status moves from below LOGGEDIN to
+    /// LOGGEDIN or above.
+    /// </summary>
+    public static event SessionLoginHandler onSessionLoggedIn;
+
+    /// <summary>
+    /// Raised after onSessionStatusTransition when the status moves from LOGGEDIN or above to
+    /// below LOGGEDIN.
+    /// </summary>
+    public static event SessionLoginHandler onSessionLoggedOut;
+
     #endregion
 
     #region variables & contants
@@ -57,7 +77,7 @@
     /// <summary>
     /// PPSessionStatus casts the native int to this enum. A value with no named member, such as 60,
     /// still casts but equals no member. onDirectSessionStatusChanged passes its status as a plain
-    /// int instead.
+    /// int instead, while onSessionStatusTransition passes it cast to this enum in the same way.
     /// </summary>
     public enum SessionStatus
     {
@@ -80,6 +100,17 @@
     private static AndroidJavaClass _directC;
     private static AndroidJavaClass _UIHelperC;
 
+    /// <summary>
+    /// The status most recently reported through DirectSessionStatusChanged or polled by
+    /// PPSyncSessionStatus. It starts as OFFLINE, so a first report of OFFLINE raises nothing.
+    /// </summary>
+    private static SessionStatus _lastSessionStatus = SessionStatus.OFFLINE;
+
+    public static SessionStatus LastKnownSessionStatus
+    {
+        get { return _lastSessionStatus; }
+    }
+
     #endregion
 
     #region Constructors
@@ -223,6 +254,57 @@
     public static SessionStatus PPSessionStatus()
     {
         return (SessionStatus)GetDirectC().CallStatic<int>("getSessionStatus");
+    }
+
+    public static SessionStatus PPSyncSessionStatus()
+    {
+        // Polls the native status once and records it as if DirectSessionStatusChanged had
+        // reported it, so the transition events fire here too when the status has moved on since
+        // the last report. Useful at startup, before any callback has arrived.
+        SessionStatus status = PPSessionStatus();
+        ApplySessionStatus(status);
+        return status;
+    }
+
+    public static bool IsLoggedInStatus(SessionStatus status)
+    {
+        // Every status from LOGGEDIN upwards, including the in-game ones and unnamed values such
+        // as 60, counts as logged in; everything below it, including CONNECTING, does not.
+        return (int)status >= (int)SessionStatus.LOGGEDIN;
+    }
+
+    private static void ApplySessionStatus(SessionStatus status)
+    {
+        SessionStatus previous = _lastSessionStatus;
+        if (previous == status)
+        {
+            return;
+        }
+
+        // Record first so that handlers reading LastKnownSessionStatus already see the new value.
+        _lastSessionStatus = status;
+
+        if (onSessionStatusTransition != null)
+        {
+            onSessionStatusTransition(previous, status);
+        }
+
+        bool wasLoggedIn = IsLoggedInStatus(previous);
+        bool isLoggedIn = IsLoggedInStatus(status);
+        if (!wasLoggedIn && isLoggedIn)
+        {
+            if (onSessionLoggedIn != null)
+            {
+                onSessionLoggedIn();
+            }
+        }
+        else if (wasLoggedIn && !isLoggedIn)
+        {
+            if (onSessionLoggedOut != null)
+            {
+                onSessionLoggedOut();
+            }
+        }
     }
 
     public static bool PPIsDashboardVisible()
@@ -277,9 +359,17 @@
     {
         if (onDirectSessionStatusChanged != null)
         {
-            // Parsing happens only when a handler is attached. The status must be decimal integer
-            // text, otherwise int.Parse throws FormatException.
+            // The plain int event keeps its strict parsing: the status must be decimal integer
+            // text, otherwise int.Parse throws FormatException and the tracking below never runs.
             onDirectSessionStatusChanged(int.Parse(status));
+        }
+
+        // Tracking parses leniently, so text that is not an integer leaves the recorded status
+        // unchanged instead of throwing when no int handler is attached.
+        int value;
+        if (int.TryParse(status, out value))
+        {
+            ApplySessionStatus((SessionStatus)value);
         }
     }
     public void DirectErrorOccurred(string msg)
